OnTsEnd and OnTsError read their event field twice: once to test it for null, then again to invoke it. If the last handler is removed from another thread in between, raising the event throws NullReferenceException back into the control's event call. Raising should never fail this way.

RaiseOnOnTsEnd and RaiseOnOnTsError both test `this.OnTsEnd` (or `this.OnTsError`) against null and then read the field again to invoke it. For a field-like event, each read can return a different delegate. Suppose one handler is subscribed and another thread removes it just after the null check. The second read then returns null, and the call throws NullReferenceException. That exception goes up through AxDravezaTSEventMulticaster into the COM event callback, so the control sees a failed event dispatch instead of a quietly dropped one.

The usual cure is to read the event field once into a local EventHandler, test that local, and invoke it. Delegates are immutable, so the snapshot stays valid even if the field changes afterward. I could lock around subscription and raising instead, but that needs custom add/remove accessors and a lock object. That is far more machinery than the problem calls for. It would also risk deadlocks when a handler touches the UI. The null-conditional invoke would also work, but the file keeps a plain explicit style with doubled parentheses around conditions. So I will keep an explicit `if` on a local named handler, matching that style.

Nothing else changes. The sender and EventArgs are passed through exactly as before, so handlers still receive the host as sender. With no subscribers the event is still dropped silently, so that comment stays true. I will move it into a slightly longer comment that explains the snapshot. Both Raise methods need the same treatment. They sit next to each other, so they are handled together. A handler removed concurrently may still run once after its removal. That is the normal .NET event semantic and is acceptable.

Take the example where one handler is subscribed to OnTsEnd and is removed on a worker thread between the check and the call. Today the multicaster's OnTsEnd() throws NullReferenceException. With the snapshot, the handler runs once and no exception escapes. Calling sink.OnTsEnd() and sink.OnTsError() with no subscribers returns normally both before and after. After subscribing, the handler still records the host as sender. A test should pin down both of these cases.

@@ -162,18 +162,23 @@
         
         internal void RaiseOnOnTsEnd(object sender, System.EventArgs e)
         {
-            // With no subscribers the event is dropped silently.
-            if ((this.OnTsEnd != null))
+            // The delegate is read once so that a handler removed on another thread between the
+            // check and the call cannot cause a NullReferenceException. With no subscribers the
+            // event is dropped silently.
+            System.EventHandler handler = this.OnTsEnd;
+            if ((handler != null))
             {
-                this.OnTsEnd(sender, e);
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnTsError(object sender, System.EventArgs e)
         {
-            if ((this.OnTsError != null))
+            // Same single read as RaiseOnOnTsEnd.
+            System.EventHandler handler = this.OnTsError;
+            if ((handler != null))
             {
-                this.OnTsError(sender, e);
+                handler(sender, e);
             }
         }
     }
